Speech bubbles are kept below the top of the screen, but nothing keeps them inside its left and right edges. When the target is close to a side, part of the text can end up off screen where the player cannot read it. Every bubble placed on a target, including those on adventure pages, should stay within the screen's width; bubbles that already fit should not move.

PlaceOnTarget works out a lower left corner in `position`, projects `position + size3` to the screen and compares only the y value with the screen height minus the ad height. Only `changePosition.y` is set from that check, and the x shift stays at zero. Whatever x the bubble has by then goes straight into `obj.transform.position`. A target near a side therefore gives a bubble that hangs over the edge, and its text is cut off with it.

The obvious route is to fill in `changePosition.x` beside the y value, but I don't want that. A non-zero shift on either axis triggers the recalculation, which starts again from the moved screen point and adds 0.25 to y. A bubble that only needs a nudge sideways could then also change its height, which would be wrong for one that sits below its target. Correcting x on its own, after the vertical placement is settled and just before the position is assigned, leaves y alone and covers both the recalculated and the untouched position.

The correction takes the world x of the screen's left and right edges from the same UI camera and clamps the bubble's left edge between the left side and the right side minus the bubble's width. Suppose the edges lie at -4.9 and 4.9, the scaled bubble is 3 wide and `position.x` comes out as 3.0. Today the bubble runs from 3.0 to 6.0, so 1.1 units are off screen. With the clamp it starts at 1.9 and ends at 4.9. With `position.x` at 0.5 it runs from 0.5 to 3.5 both before and after, since that already fits.

A bubble wider than the screen has no valid range: the upper limit would fall below the lower one, and the clamp's result would depend on which side was tested first. In that case I centre it, so both sides lose the same amount. A target that is itself off screen leaves its bubble resting against the nearest edge, which seems better than a bubble the player can't see. The arrow is positioned after the root, so it should pick up the corrected place; I still have to check that it looks right when it ends up close to a corner.

PopupAdventure also calls PlaceOnTarget for its page bubbles, so those move inwards too whenever they would cross a side. That is wanted, and the signature stays the same, so the call needs no change. A test should pin down an overflow on the left, one on the right, a bubble that fits and keeps its x, one wider than the screen, and one that overflows the top and a side together. In the purely sideways cases it should also assert that y is unchanged, because that is the reason for keeping the two corrections apart.

@@ -238,8 +238,8 @@
 
     // Check if the speech bubble needs to be moved to lay inside the valid area
     Vector3 pMax = cam.WorldToScreenPoint(position + size3);
-    // Only the top edge is checked, against the screen height minus the ad height. The x shift
-    // stays at zero.
+    // Only the top edge is checked here, against the screen height minus the ad height, so the x
+    // shift stays at zero. The sides are handled once the vertical placement is settled.
     if (pMax.y > Screen.height - Config.GetAdHeight(true)) {
       changePosition.y = pMax.y - (Screen.height - Config.GetAdHeight(true));
     }
@@ -253,6 +253,10 @@
       position.x -= size3.x * 0.5f;
       position.y += 0.25f;
     }
+
+    // The sides are corrected separately from the top edge, so a sideways shift never changes the
+    // height of the bubble.
+    position.x = KeepBetweenSides(cam, position.x, size3.x);
 
     // Finally, set the position
     obj.transform.position = position;
@@ -282,6 +286,28 @@
     // The arrow is mirrored in x when the target lies to the right of it, and in y when the bubble
     // sits below the target.
     arrowRoot.transform.localScale = new Vector3(screenPosition.x - rendererScreenPos.x > 0.0f ? -1.0f: 1.0f, arrowDown ? 1f : -1.0f, 1f);
+  }
+
+  /// <summary>
+  /// Shifts a speechbubble sideways so that it lies between the left and right edge of the screen.
+  /// </summary>
+  /// <param name="cam">Camera which renders the speechbubble.</param>
+  /// <param name="left">Left edge of the speechbubble in world units.</param>
+  /// <param name="width">Width of the speechbubble in world units.</param>
+  /// <returns>The left edge at which the speechbubble should be placed.</returns>
+  private static float KeepBetweenSides(Camera cam, float left, float width)
+  {
+    float screenLeft = cam.ScreenToWorldPoint(new Vector3(0.0f, 0.0f, -1.25f)).x;
+    float screenRight = cam.ScreenToWorldPoint(new Vector3(Screen.width, 0.0f, -1.25f)).x;
+
+    // A bubble wider than the screen cannot fit, so it is centred and loses the same amount on
+    // both sides.
+    if (width > screenRight - screenLeft)
+    {
+      return (screenLeft + screenRight - width) * 0.5f;
+    }
+
+    return Mathf.Clamp(left, screenLeft, screenRight - width);
   }
 
   /// <summary>
